Hiding the header's keyboard icons through the Keyboard property can leave the screen stranded. If the admin keyboard or the system input panel is open at that moment, it stays open with no icon left to close it. If the user has double-clicked the battery to leave full-screen mode, the form stays windowed, because the double-click only works while the icons are visible. Hiding the icons on a shown form should close any open keyboard and put the form back in full screen, and subscribers to OnFull should hear about that switch.

The Keyboard property only has a setter, and it does one thing: it assigns the same value to pbKeyboard.Visible and pbExKeyboard.Visible. Those two picture boxes are the only way the user can toggle the keyboards. pbExKeyboard_Click flips clsGeneral.adminKeyboard.Visible, and pbKeyboard_Click flips inputPanel.Enabled. pbBattery2_DoubleClick is the only way to change full-screen mode, and it does nothing unless pbExKeyboard.Visible is true. The setter's own comment points this out.

So once a derived form sets Keyboard to false, three kinds of state are frozen at whatever value they had: the admin keyboard's visibility, the input panel's enabled flag, and fullScreen. Suppose the admin keyboard was open, or the user had left full screen. The form then stays that way with nothing on screen to undo it. That is the gap I want to close. Whenever the icons are hidden, nothing the user can no longer reach should be left open or windowed.

One complication is that the admin keyboard is shared. fResultBase_Load attaches it with setParent, and fResultBase_Closed hands it back with backReturnParent. Derived forms very probably set Keyboard in their constructor, right after InitializeComponent, and at that point another form still owns the keyboard. If the setter hid clsGeneral.adminKeyboard then, it would close a keyboard the user is typing on in the form underneath. The setter therefore has to know whether this form currently holds the keyboard. I will keep a private flag. Load sets it right after setParent, and Closed clears it right after the timer is disabled and before backReturnParent. The Closed comment says the timer is stopped first, and that stays true. Only while the flag is set does hiding the icons call KeyboardHide and restore full screen. Before Load, the setter behaves exactly as it does now. fullScreen starts true in any case, so there would be nothing to restore then.

To restore full screen I should not copy the body of pbBattery2_DoubleClick. That body calls StartFullScreen or StopFullScreen, forces FormBorderStyle.None and Location (0, 0), flips fullScreen, and raises aa. I will move that sequence into a private helper that takes the wanted state and returns early when fullScreen already equals it. The double-click then calls the helper with !fullScreen, which can never equal fullScreen, so the old sequence runs exactly as before. The comment with the example (StopFullScreen from the initial true state, subscribers receive false) stays accurate. The Keyboard setter calls the helper with true, so a form that is already in full screen gets no extra StartFullScreen call and no spurious OnFull event.

I considered doing less and only hiding the keyboards, without touching full-screen mode. That would still strand a windowed form, because the battery double-click is tied to the icons being visible. I also considered letting the double-click work while the icons are hidden. That would change a guard that derived forms probably rely on to lock the layout, so I prefer to restore the locked state instead.

Here is a concrete case. The form is loaded, the user double-clicks the battery once, so fullScreen is false, and then opens the admin keyboard. Next the derived form sets Keyboard to false. Today both icons disappear, adminKeyboard.Visible stays true, fullScreen stays false, and nothing on screen can change either. With the change, KeyboardHide sets inputPanel.Enabled and adminKeyboard.Visible to false. The helper then sees false against the requested true, so it calls FullScreen.StartFullScreen, resets the border and location, sets fullScreen to true and invokes OnFull subscribers with true. Only after that are the icons hidden.

A second case is Keyboard set to false in a derived constructor. The flag is still false, so only the two Visible properties change, just as today, and the shared keyboard belonging to the previous form is left alone. Setting Keyboard to true never triggers the new path, so showing the icons again is also unchanged.

Callers will notice one thing. A form such as FormMain that subscribes to OnFull can now receive true without a double-click, when icons are hidden while windowed. This is the right signal, since the screen really did go back to full size, and the header comment has to say so. It currently describes the double-click as the only source of the event, so I will extend it. Hiding the icons in a derived Load handler, which runs after the base Load because the base subscribes first in InitializeComponent, will now also close an admin keyboard that was still visible. That is intended, because no control remains to close it.

A test should construct a form, set Keyboard to false before Load, and check that no OnFull event fires and that the shared keyboard's visibility is untouched. Once loaded and windowed, hiding the icons should raise OnFull exactly once with true and leave both keyboards closed. Setting Keyboard to false a second time must raise nothing more.

@@ -4,7 +4,8 @@
  * every second by a timer. On load the shared admin keyboard is attached to this form and
  * full-screen mode starts; on close the timer stops and the keyboard is handed back.
  * Double-clicking the battery flips full-screen mode and reports the new state through the OnFull
- * event.
+ * event. Hiding the keyboard icons on a loaded form closes both keyboards and returns to full
+ * screen, reporting that switch through OnFull as well.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// stays null while none are attached.
         /// </summary>
         private eventFull aa = null;
+        /// <summary>
+        /// True between Load and Closed, while the shared admin keyboard is attached to this form;
+        /// outside that window the keyboards belong to whichever form holds them.
+        /// </summary>
+        private bool attached = false;
         public event eventFull OnFull
         {
             add { aa += value; }
@@ -82,6 +88,25 @@
             clsGeneral.adminKeyboard.Visible = false;
         }
 
+        /// <summary>
+        /// Switches full-screen mode to the requested state and reports it through OnFull; does
+        /// nothing when the form is already in that state.
+        /// </summary>
+        private void SetFullScreen(bool full)
+        {
+            if (fullScreen == full)
+                return;
+            if (full)
+                FullScreen.StartFullScreen(this);
+            else
+                FullScreen.StopFullScreen(this);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.Location = new System.Drawing.Point(0, 0);
+            fullScreen = full;
+            if (aa != null)
+                aa(fullScreen);
+        }
+
         private void timerBattery_Tick(object sender, EventArgs e)
         {
             clsGeneral.BatteryTimeRefresh(pbBattery2);
@@ -94,6 +119,7 @@
             // Attaches the shared admin keyboard first; backReturnParent in the Closed handler
             // hands it back.
             clsGeneral.adminKeyboard.setParent(this);
+            attached = true;
             FullScreen.StartFullScreen(this);
             this.AutoScroll = false;
             this.ControlBox = false;
@@ -116,6 +142,7 @@
             // Stops the timer first so no refresh runs while the keyboard is handed back and the
             // form closes.
             timerBattery.Enabled = false;
+            attached = false;
             clsGeneral.adminKeyboard.backReturnParent();
         }
 
@@ -124,7 +151,15 @@
             set
             {
                 // Shows or hides both keyboard icons together; hiding them also disables the
-                // full-screen toggle, which checks pbExKeyboard.Visible.
+                // full-screen toggle, which checks pbExKeyboard.Visible. Without the icons there is
+                // no way to close an open keyboard or to leave windowed mode, so hiding them on a
+                // loaded form closes both keyboards and returns to full screen first. Before Load
+                // the shared keyboard still belongs to another form and is left alone.
+                if (!value && attached)
+                {
+                    KeyboardHide();
+                    SetFullScreen(true);
+                }
                 pbKeyboard.Visible = pbExKeyboard.Visible = value;
             }
         }
@@ -150,17 +185,7 @@
             // Example: from the initial true state a double-click calls StopFullScreen, fullScreen
             // becomes false, and OnFull subscribers receive false.
             if (pbExKeyboard.Visible)
-            {
-                if (fullScreen)
-                    FullScreen.StopFullScreen(this);
-                else
-                    FullScreen.StartFullScreen(this);
-                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                this.Location = new System.Drawing.Point(0, 0);
-                fullScreen = !fullScreen;
-                if (aa != null)
-                    aa(fullScreen);
-            }
+                SetFullScreen(!fullScreen);
         }
         /// <summary> 
         /// Clean up any resources being used.
